Building team requests does more work than it needs to on every call. The list query is put together through a temporary list of pairs, a LINQ projection, a join over an array, and a throwaway string just to look for a "?" in the path. The team paths go through format parsing. The create and update bodies start in a list that has to grow partway through. The URLs, query strings and bodies must stay byte-for-byte identical, so callers and the server see no difference. Only the allocations and copying per request should drop.

Every team request passes through these builders once per call. So whatever they allocate, the client pays for each time it talks to the team endpoints. Listing is the one most likely to run repeatedly, since paging walks offset forward. Its BuildUriRequest is also the heaviest of the builders.

Today ListRequest.BuildUriRequest allocates a List of KeyValuePair, adds two pairs, and wraps RestPath in a StringBuilder. It then calls url.ToString() only to test Contains("?"). After that it runs paramList.Select with a lambda that escapes each key and value, or formats them through string.Format("{0}={1}", ...). It materialises the result with ToArray, feeds it to string.Join, and appends the joined string. The paramList.Count > 0 guard is always true, because two pairs were just added. The keys "offset" and "limit" are constants made of plain letters, so Uri.EscapeDataString on them always returns the same text. Per call that comes to a list, an enumerator, an array, a format string parse, one intermediate string per pair, the joined string, the throwaway path string, and the final string.

My plan is to write the query directly into one StringBuilder that is sized up front. I read RestPath once into a local and test it with IndexOf('?'), so there is no copy of the builder. The separator is still '&' when the path already holds a '?' and '?' otherwise. Because RestPath is virtual, a subclass could return a path with a query, so I keep that check rather than hard-coding '?'. A small private static helper appends one parameter. It writes the key, and only when the value is non-empty it writes '=' and the escaped value. That matches the old string.IsNullOrEmpty branch exactly. A bare key for a missing value, and key=value otherwise.

I keep Uri.EscapeDataString on the values instead of appending the digits raw. Offset.ToString() formats with the current culture. For a negative number, a culture could supply a negative sign other than ASCII '-', and the old code would percent-encode it. Dropping the escape would change the URL in that case, so it stays. For the usual non-negative values the escape returns the same characters, and it adds at most one short string.

I keep Offset.ToString() and Limit.ToString() on the nullable values as they are. For a null Nullable<int> they return an empty string, so no value is written. That is exactly what makes nulls come out as bare keys today.

Take offset 0 and limit 50. The old code produced "teams" plus "?" plus the join of "offset=0" and "limit=50", which is "teams?offset=0&limit=50". The new code appends "teams", then '?', then "offset", '=', "0", then '&', then "limit", '=', "50". It yields the same "teams?offset=0&limit=50". With both null, the old code joined the bare keys into "teams?offset&limit". The new code skips both value branches and yields "teams?offset&limit" as well. A mixed case, offset null and limit 10, gives "teams?offset&limit=10" both ways.

For the builder's capacity I use the path length plus 40. That covers '?', "offset=", "&limit=", and two eleven-character signed ints, so the buffer never has to grow for these values. It is only a hint, so even an unusual culture's output stays correct.

The doc comment above BuildUriRequest says the query is built "the same way as the envelope list". That is no longer literally true of the mechanism, though the output is unchanged. I reword it to say the method gives the same query, and keep the examples, which still hold.

The paths for GetRequest, UpdateRequest and DeleteRequest use string.Format("teams/{0}", TeamId.ToString()). Each call parses the composite format string to substitute one argument that is already a string. Plain concatenation, "teams/" + TeamId.ToString(), gives the identical result, for example "teams/7" for id 7 and "teams/0" for an unset update. It skips the parse and the params array. The TeamId.ToString() call itself is unchanged, so culture behaviour for the number is the same as today. BuildUriRequest in each of these returns RestPath, so the speedup reaches every get, update and delete.

CreateRequest.BuildRequestBody and UpdateRequest.BuildRequestBody both start with a default-capacity List. They can add up to seven pairs: team_name plus six permission flags. Through the bool-taking constructors all six flags always have values, so the list grows from four to eight partway through, copying and discarding the first array. Giving the list an initial capacity of 7 removes that growth in the common case. When flags are omitted it costs at most a few unused slots. The order and content of the pairs do not change, so the form body is identical.

I considered folding the duplicated permission code of create and update into one shared helper. It would not make anything faster, and it would move field-name logic around without need, so I leave both bodies as they are apart from the capacity. I also leave the `using System.Linq` import alone, since other code may rely on it and nothing here needs it removed.

Tests should pin the exact strings, not just the shape. ListRequest with (0, 50), (null, null), (null, 10) and (5, null) should give "teams?offset=0&limit=50", "teams?offset&limit", "teams?offset&limit=10" and "teams?offset=5&limit". A subclass whose RestPath already contains "?" should get '&' as the separator. GetRequest, UpdateRequest and DeleteRequest with id 7 should give "teams/7", and an UpdateRequest from the empty constructor should give "teams/0". The create and update bodies should list team_name first, then the permission keys in their existing order, with "True"/"False" values when set and omission when null.

@@ -84,32 +84,36 @@
 
 
             /// <summary>
-            /// Builds the query the same way as the envelope list: both keys are always added, and
+            /// Gives the same query as the envelope list: both keys are always added, and
             /// an absent value becomes a bare key. Offset 0 and limit 50 give
             /// "teams?offset=0&amp;limit=50", while nulls give "teams?offset&amp;limit".
+            /// The query is written straight into one pre-sized builder, so a call makes no
+            /// intermediate list, array or joined string.
             /// </summary>
             public override string BuildUriRequest() {
-                var paramList = new List<KeyValuePair<string, string>>();
-
-                paramList.Add(new KeyValuePair<string, string>("offset", Offset.ToString()));
-                paramList.Add(new KeyValuePair<string, string>("limit", Limit.ToString()));
-
-                var url = new StringBuilder(RestPath);
-
-                if (paramList.Count > 0)
-                {
-                    url.Append((url.ToString().Contains("?")) ? "&" : "?");
-                    url.Append(string.Join("&", paramList.Select(x =>
-                                            string.IsNullOrEmpty(x.Value)
-                                                ? Uri.EscapeDataString(x.Key)
-                                                : string.Format(
-                                                    "{0}={1}",
-                                                    Uri.EscapeDataString(x.Key),
-                                                    Uri.EscapeDataString(x.Value))
-                                    ).ToArray()));
-                }
+                var restPath = RestPath;
+                var url = new StringBuilder(restPath, restPath.Length + 40);
+
+                url.Append((restPath.IndexOf('?') >= 0) ? '&' : '?');
+                AppendQueryParameter(url, "offset", Offset.ToString());
+                url.Append('&');
+                AppendQueryParameter(url, "limit", Limit.ToString());
 
                 return url.ToString();
+            }
+
+            /// <summary>
+            /// Appends the key, and "=value" only when the value is non-empty. The keys used here
+            /// are plain letters and need no escaping; the value is still escaped.
+            /// </summary>
+            private static void AppendQueryParameter(StringBuilder url, string key, string value) {
+                url.Append(key);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    url.Append('=');
+                    url.Append(Uri.EscapeDataString(value));
+                }
             }
 
             public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody() {
@@ -152,7 +156,7 @@
             }
 
             public override string RestPath {
-                get { return string.Format("teams/{0}", TeamId.ToString()); }
+                get { return "teams/" + TeamId.ToString(); }
             }
 
             public override string HttpMethod {
@@ -202,7 +206,7 @@
             /// </summary>
             public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody()
             {
-                List<KeyValuePair<string, string>> requestList = new List<KeyValuePair<string, string>>();
+                List<KeyValuePair<string, string>> requestList = new List<KeyValuePair<string, string>>(7);
 
                 requestList.Add(new KeyValuePair<string, string>("team_name", Name));
 
@@ -294,7 +298,7 @@
             /// </summary>
             public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody()
             {
-                List<KeyValuePair<string, string>> requestList = new List<KeyValuePair<string, string>>();
+                List<KeyValuePair<string, string>> requestList = new List<KeyValuePair<string, string>>(7);
 
                 requestList.Add(new KeyValuePair<string, string>("team_name", Name));
 
@@ -338,7 +342,7 @@
             }
 
             public override string RestPath {
-                get { return string.Format("teams/{0}", TeamId.ToString()); }
+                get { return "teams/" + TeamId.ToString(); }
             }
 
             public override string HttpMethod {
@@ -370,7 +374,7 @@
             }
 
             public override string RestPath {
-                get { return string.Format("teams/{0}", TeamId.ToString()); }
+                get { return "teams/" + TeamId.ToString(); }
             }
 
             public override string HttpMethod {
